Writing a PLU file only comes out right if the caller already passes the records sorted by memory number, and nothing checks that. Records out of order or with a repeated memory number are written anyway. The file then has duplicate or misplaced slots, and the device reads the groups of five at the wrong positions. Callers need a way to ask the writer to put the records in memory order itself and to refuse a list that uses a memory number twice. This must happen before the file is touched, and the caller's list must keep its own order. The current call must behave exactly as it does today.

WriteBinary walks pluList once and tracks lastMemory. When a record's memory is more than lastMemory + 1, it inserts BlankPLU entries for the missing numbers. It then sets attrib to 78 on the record, appends it and moves lastMemory to that record's memory. After the loop it pads from lastMemory up to 35. The comment in the loop says outright that entries are assumed sorted by memory, and nothing in the method enforces that. Every later step depends on list index matching memory number minus one: the groups of five, the EmptyPLU versus BlankPLU choice by index, and the 512-byte padding.

Out-of-order input breaks that. For memories [4, 2], the first record adds blanks 1, 2 and 3 and then itself. lastMemory becomes 4. The second record fails the test 2 > 5 and is simply appended, and lastMemory drops back to 2. The padding loop then runs j from 2 to 34 and appends blanks 3 through 35, so the list has 4 + 1 + 33 = 38 entries. Memory numbers 2 and 3 appear twice, and the list is serialized as 8 groups. A repeated memory does the same thing on a smaller scale. [3, 3] gives blanks 1 and 2, then both 3s, then padding 4 through 35, so there are 36 entries and every slot after the duplicate sits one position too far along.

The class already has ComparePluByMemory, which orders by memory and returns 0 for equal numbers, but nothing calls it. That makes the natural fix an opt-in sort inside the writer. I add an overload WriteBinary(List<netPLU> pluList, bool sortByMemory). The existing single-argument method becomes a one-line call to it with false. Every current caller, including the test that passes a single BlankPLU(1), keeps the same path and the same message boxes. I don't sort unconditionally. A caller may rely on the exact order it passes, and the task is to add an option, not to change what existing calls write.

The sort works on a copy, new List<netPLU>(pluList). Sorting pluList in place would quietly reorder the caller's collection, which is a worse side effect than the attrib change the method already documents. The copy holds the same netPLU objects, so the comment saying attrib = 78 is visible in pluList after the call stays true. The loop then iterates over a local source. That is pluList itself when sorting is off and the sorted copy when it is on, so the unsorted path is byte for byte what it was.

Duplicates need a decision of their own. Sorting cannot make two records with the same memory number valid, because only one of them can occupy that slot. I could keep the first and drop the rest, but that silently discards data the caller handed over. So after sorting I compare each record with its neighbour, and on the first equal memory I give up. The class already exposes a LastError property and never sets it, so this is the place for it: LastError gets a message naming the memory number, the message is shown in a box like the exception path does, and the method returns CommandResult.Failed. I reuse existing CommandResult members rather than inventing one, since that enum lives elsewhere and other code probably switches on it. I clear LastError at the start of the sort branch so that a later successful sorted write does not leave an old message behind.

Placement matters. The check sits after the null and empty checks, which still return NullObject and PLUListEmpty first. It also sits before the FileStream is created with FileMode.Create, so a rejected list leaves the chosen file untouched, the same promise the comment makes for the null and empty cases. The dialog has already been shown by then, exactly as it is for those two early returns.

With sorting on, [4, 2] becomes [2, 4]. That gives blank 1, record 2, blank 3, record 4, then padding 5 through 35: 35 entries in 7 groups of five, with no EmptyPLU filler because the last group is full. Each group then gets its zero padding up to the next 512 boundary as before. With sorting on, [3, 3] now returns Failed, LastError names memory 3, and no file is written. A list that is already sorted and unique produces identical output with either setting.

List.Sort is not stable, but that only matters for equal keys, and equal keys are rejected straight after sorting. The instability can therefore never reach the file. Passing the private static ComparePluByMemory as a method group to Sort works because it matches Comparison<netPLU>.

Several comments have to follow the change. The file header gains a sentence about the option. The loop comment about assumed sorting now says the assumption holds unless the sort ran. ComparePluByMemory's summary mentions that the sort uses it. The new overload gets a summary that says the caller's list keeps its order and duplicates fail before the file is opened.

Tests should pin down four things. Out-of-order input written with sorting gives the same bytes as the same records passed pre-sorted. The caller's list order is unchanged afterwards. A duplicate memory returns Failed, sets LastError and does not create or overwrite the file. The single-argument overload still produces today's output for unsorted input.

@@ -4,6 +4,8 @@
  * serializes the records five at a time with ProtocolCodec. After each group it appends zero
  * bytes, then writes the whole buffer. Cancelling, a null list or an empty list returns a result
  * code before the file is opened. Any exception is shown in a message box and returns Failed.
+ * Callers can ask for the records to be sorted by memory first; a sorted list that repeats a
+ * memory number is refused before the file is opened, with the reason left in LastError.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,17 @@
 
 		public static CommandResult WriteBinary(List<netPLU> pluList)
 		{
+			return PLUWriter.WriteBinary(pluList, false);
+		}
+
+		/// <summary>
+		/// Same as WriteBinary(pluList), but when sortByMemory is true the records are written in
+		/// memory order whatever order the caller passes them in, and two records sharing a memory
+		/// number make the call return Failed before the file is opened. The caller's list keeps
+		/// its own order.
+		/// </summary>
+		public static CommandResult WriteBinary(List<netPLU> pluList, bool sortByMemory)
+		{
 			int lastMemory = 0;
 			try
 			{
@@ -52,10 +65,29 @@
 				{
 					return CommandResult.PLUListEmpty;
 				}
-				foreach (var plu in pluList)
+				List<netPLU> source = pluList;
+				if (sortByMemory)
+				{
+					PLUWriter.LastError = null;
+					// Sorts a copy so the caller's list keeps its own order. Equal memory numbers
+					// are refused, so the unstable sort never decides which record is written.
+					source = new List<netPLU>(pluList);
+					source.Sort(PLUWriter.ComparePluByMemory);
+					for (int j = 1; j < source.Count; j++)
+					{
+						if (source[j].memory == source[j - 1].memory)
+						{
+							PLUWriter.LastError = string.Format("PLU memory {0} is used more than once.", source[j].memory);
+							MessageBox.Show(PLUWriter.LastError);
+							return CommandResult.Failed;
+						}
+					}
+				}
+				foreach (var plu in source)
 				{
 					// Gaps in memory numbering get blank entries. Entries are assumed sorted by
-					// memory; a PLU at memory 4 after memory 1 adds blanks numbered 2 and 3.
+					// memory unless sortByMemory sorted them above; a PLU at memory 4 after
+					// memory 1 adds blanks numbered 2 and 3.
 					if (plu.memory > lastMemory + 1)
 					{
 						for (int j = lastMemory; j < plu.memory - 1; j++)
@@ -125,7 +157,7 @@
 
 		/// <summary>
 		/// Orders records by memory number in ascending order and returns 0 when two memory numbers
-		/// are equal.
+		/// are equal. WriteBinary uses it to sort its copy of the list when sortByMemory is true.
 		/// </summary>
 		private static int ComparePluByMemory(netPLU first, netPLU second)
 		{
